In the clinical charting form, selecting a group header in the treatment plan or history grid does not select the treatments under it. Archiving and status actions ignore the header in one place and take it as a raw row in another. Printing from history opens a report with nothing from that group.

A selected header should stand for every treatment beneath it, nested groups included, on both tabs. If some treatments under a header are selected individually, only those should count. Notes gathered for archiving should each appear once. Selections made only of ordinary rows should otherwise behave as now.

The form gathers the user's selection in four places, and they disagree about what a group header means. The grid reports headers among its selected handles as negative numbers. GetTreatmentsList and the history half of PrintSelectedTx discard those, while GetNotesList, GetSelectedTxs and the plan half of PrintSelectedTx take whatever GetSelectedRows returns. Nobody who selects a header gets what they most likely mean, which is the treatments under it.

A concrete case shows the gap. Take a history grid with header -1 over rows 0, 1 and 2, and header -2 over rows 3 and 4, and suppose only -2 is selected. In GetTreatmentsList the filter x >= 0 leaves selectedRow empty, so all five rows are left on the unselected side. Printing the same selection fills the list with nothing and still opens the report.

The plan side fails differently. PrintSelectedTx calls GetRow once for each selected handle, so a header contributes at most one entry, never the whole group. GetSelectedTxs reads a single TxNumber cell for the header, and a null cell there becomes 0 through Convert.ToInt32. Neither result describes a group of treatments.

The cause is that each method interprets raw handles for itself. I want one place that turns the selection into data row handles, and all four methods should ask it. Adding a header branch to every method would repeat the same walk four times and invite the next disagreement. GetSelectedDataRows takes the view as a parameter, because the callers already differ only in whether they work on gvTreatmentPlan or gvTreatmentHistory.

Walking the group goes through the grid's own child methods. GetChildRowCount gives the direct children of a header and GetChildRowHandle gives each one, and a child can itself be a header when the grid is grouped by more than one column. AddDataRowsUnder therefore recurses until it reaches data rows. I prefer this to comparing group values across the data source, since the grid already knows its grouping and the code needs no knowledge of which column is used.

The risky case is a range selection. If the user drags from row 2 to row 3 in the example, the handles are 2, -2 and 3, because the second header lies between the two rows. Expanding -2 blindly would add row 4, which the user never selected, and these lists feed archiving and status changes. So a header counts only when none of the data rows beneath it is selected on its own. That drag still gives 2 and 3, exactly as the filter gives today, while selecting -2 alone now gives 3 and 4.

That rule also keeps a plain selection intact. Non-negative handles go into the result in the order the grid reports them, and with no headers selected the result holds the same handles as before. When an outer header and one nested inside it are both selected, with no data rows selected, the outer one covers the inner one's rows, so the result passes through Distinct. Negative handles that are not group rows are dropped, which is what the existing filter does with them.

GetTreatmentsList needs only its selectedRow assignment replaced. The code after it builds the unselected handles from every data row and takes the selected ones out, so an expanded group moves from one side to the other without further work. With -2 selected, the unselected handles become 0, 1 and 2 rather than all five.

GetNotesList hands its handle array back to the caller, and its comment says the handles are raw and unchanged. That stops being true, so the comment has to change along with the assignment. The array now holds data rows only, which matches what GetTreatmentsList already promises. The history actions and the notes menu both call this method and receive that array; I expect they mostly test whether it is empty, but how they use it still has to be checked.

Whole groups make an existing weakness in GetNotesList much more common. The comment there states that two selected notes with the same reference add their related rows twice. Suppose notes 58 and 59 both refer to 57, and note 57 has no reference of its own. On the plan tab, selecting 58 and 59 gathers 57, 58 and 59 twice, six entries in all. Selecting 57 as well adds it a third time through the branch for notes without a reference.

Remembering references already handled would remove the first kind of repeat but not the second, because note 57 arrives by a different route. So after the loop I group the gathered rows by TxNumber and keep the first of each. TxNumber is already the identity the reference lookup relies on. The result for all three notes is three entries, in the order they were first met. This also changes the outcome for individually selected notes, which is intended, since gathering one note several times for archiving serves no purpose. It does assume that gathered rows carry their own numbers, which probably holds for saved treatments.

PrintSelectedTx has two nearly identical branches whose only real difference is the grid and the negative-handle filter. Once the filter moves out, nothing justifies two copies, so I choose the view by tab index and run one body. Index 0 stays the plan grid, index 1 stays the history grid, and any other tab returns without printing. An empty selection still opens the report as it does today, because changing that is a separate question.

Enabling the action buttons is the other thing to look at in use. The grid event handlers pass a cell value to EnableDisableButtons, and when the focus is on a header that value may leave the buttons in a state that does not suit the group. I leave the button rules alone, since they work from a single status and a group can mix several, but it is worth trying by hand on both tabs.

Tests should pin the handle resolution first: a lone header, a collapsed header, a nested header, and a range that crosses a header. The crossing case matters most, because an error there would act on treatments the user left out. After that, a check on GetNotesList should select notes sharing a reference together with the note they refer to and expect each TxNumber once. Printing needs a check on both tabs that the list holds the group's rows.

@@ -323,6 +323,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handles of the data rows that the selection in the view stands for. A
+        /// selected group header stands for every data row beneath it, collapsed or not, unless
+        /// some of those rows are selected themselves; then only the selected ones count.
+        /// </summary>
+        private static int[] GetSelectedDataRows(GridView view)
+        {
+            int[] selectedHandles = view.GetSelectedRows();
+            var pickedRows = new HashSet<int>(selectedHandles.Where(x => x >= 0));
+            var dataRows = new List<int>();
+
+            foreach (int handle in selectedHandles)
+            {
+                if (handle >= 0)
+                {
+                    dataRows.Add(handle);
+                }
+                else if (view.IsGroupRow(handle))
+                {
+                    var groupRows = new List<int>();
+                    AddDataRowsUnder(view, handle, groupRows);
+                    // A range that runs across a header selects the header too, and must not pull
+                    // in the rest of that group.
+                    if (!groupRows.Any(x => pickedRows.Contains(x)))
+                    {
+                        dataRows.AddRange(groupRows);
+                    }
+                }
+            }
+
+            // An outer header and a header nested in it can both be selected.
+            return dataRows.Distinct().ToArray();
+        }
+
+        private static void AddDataRowsUnder(GridView view, int groupRow, List<int> dataRows)
+        {
+            for (int i = 0; i < view.GetChildRowCount(groupRow); i++)
+            {
+                int child = view.GetChildRowHandle(groupRow, i);
+                // With several grouping levels the children of a header are headers themselves.
+                if (view.IsGroupRow(child))
+                    AddDataRowsUnder(view, child, dataRows);
+                else
+                    dataRows.Add(child);
+            }
+        }
+
         private void GetNotesList(out int[] selectedRow, out List<TDentalTreatmentPlan> notesToArchive)
         {
             // Gets the notes in the Plan or History tables to archive, plus any proposed tx from the Note
@@ -338,9 +385,9 @@
                 status = (int)Txsts.Canceled;
             }
 
-            // These are the raw selected handles of the chosen grid, returned to the caller
-            // unchanged.
-            selectedRow = view.GetSelectedRows(); // ints of the selected rows 
+            // These are the data row handles of the chosen grid, with selected group headers
+            // replaced by the rows beneath them.
+            selectedRow = GetSelectedDataRows(view); // ints of the selected rows
             notesToArchive = new List<TDentalTreatmentPlan>(); // notes created from a proposed tx to archive;
 
             var treatments = TDentalTreatmentPlanList.GetByTxPatsNumber(Convert.ToInt32(_patsNumber));
@@ -366,7 +413,8 @@
                 // A note with a positive reference pulls in every row of the chosen status that
                 // shares that reference, plus the row whose TxNumber equals it. For example, a
                 // selected note with reference 57 adds all such rows with reference 57 and the row
-                // numbered 57. Two selected notes with the same reference add those rows twice.
+                // numbered 57. Two selected notes with the same reference add those rows twice
+                // here; the repeats are taken out after the loop.
                 if (row.TxDentalReference != null && row.TxDentalReference > 0)
                 {
                     // notes created from a proposed tx to archive;
@@ -383,6 +431,10 @@
                     notesToArchive.Add(row);
                 }
             }
+
+            // Selecting a whole group often reaches the same row by several routes, so each
+            // TxNumber is kept once, at the place where it was first added.
+            notesToArchive = notesToArchive.GroupBy(x => x.TxNumber).Select(x => x.First()).ToList();
         }
 
         private void GetTreatmentsList(out int[] selectedRow, 
@@ -400,9 +452,9 @@
                 view = gvTreatmentPlan; // treatment plan
             }
 
-            // Negative handles are dropped, so only data rows are kept; grid group rows use
-            // negative handles.
-            selectedRow = view.GetSelectedRows().Where(x => x >= 0).ToArray();
+            // Only data row handles are kept; a selected group header is replaced by the rows
+            // beneath it.
+            selectedRow = GetSelectedDataRows(view);
             List<int> unselectedRow = new List<int>();
 
             // The unselected handles start as every data row from 0 to DataRowCount - 1, and the
@@ -484,7 +536,7 @@
         private void GetSelectedTxs()
         {
             //These are the rows that have been selected.        
-            int[] selectedRow = gvTreatmentPlan.GetSelectedRows();
+            int[] selectedRow = GetSelectedDataRows(gvTreatmentPlan);
             // Replaces _TransNumbers on every call with the TxNumber values of the rows selected
             // in the plan grid, in selection order.
             _TransNumbers = new List<Int32>();
@@ -498,34 +550,31 @@
         private void PrintSelectedTx()
         {
             DPMS.Business.Treatment.TDentalTreatmentPlanList list = DPMS.Business.Treatment.TDentalTreatmentPlanList.NewList();
-            int[] selectedIndex;
+            GridView view;
             // Tab index 0 prints from the plan grid and index 1 from the history grid; any other
-            // tab prints nothing. Only the history branch drops negative group-row handles.
-            if (tabControlTreatment.SelectedTabPageIndex == 0)
-            {
-                selectedIndex = gvTreatmentPlan.GetSelectedRows();
-                for (int i = 0; i < selectedIndex.Length; i++)
-                {
-                    list.Add((TDentalTreatmentPlan)gvTreatmentPlan.GetRow(selectedIndex[i]));
-                }
-                using (frmTreatmentReport _reportPrintTxPlan = new frmTreatmentReport(_pat.PatsNumber, list, true, true))
-
-                {
-                    // The report is shown modally and disposed when the user closes it.
-                    _reportPrintTxPlan.ShowDialog();
-                }
-            }
-            if (tabControlTreatment.SelectedTabPageIndex == 1)
-            {
-                selectedIndex = gvTreatmentHistory.GetSelectedRows().Where(x => x >= 0).ToArray();
-                for (int i = 0; i < selectedIndex.Length; i++)
-                {
-                    list.Add((TDentalTreatmentPlan)gvTreatmentHistory.GetRow(selectedIndex[i]));
-                }
-                using (frmTreatmentReport _reportPrintTxPlan = new frmTreatmentReport(_pat.PatsNumber, list, true, true))
-                {
-                    _reportPrintTxPlan.ShowDialog();
-                }
+            // tab prints nothing.
+            switch (tabControlTreatment.SelectedTabPageIndex)
+            {
+                case 0:
+                    view = gvTreatmentPlan;
+                    break;
+
+                case 1:
+                    view = gvTreatmentHistory;
+                    break;
+
+                default:
+                    return;
+            }
+
+            foreach (int row in GetSelectedDataRows(view))
+            {
+                list.Add((TDentalTreatmentPlan)view.GetRow(row));
+            }
+            using (frmTreatmentReport _reportPrintTxPlan = new frmTreatmentReport(_pat.PatsNumber, list, true, true))
+            {
+                // The report is shown modally and disposed when the user closes it.
+                _reportPrintTxPlan.ShowDialog();
             }
         }
 
